Area skills that use the plain hurt effect strike every target at full strength, however many they catch, so designers cannot tune a cleave or blast that weakens as it spreads. Let an effect optionally lose a share of its damage for each target it has already affected in the same execution, down to a lowest share. Both values, in ten-thousandths, come from the two effect parameters right after the section coefficient. Targets that fail the trigger roll must not count. Effects that leave the loss at zero must deal exactly what they deal today.

Today Execute walks targetList, skips any target for which RandomTriggerPerTarget returns false, and hands each remaining one to DoSkillEffectToTarget with nothing but the target and param. That method builds hurtPct from m_hurtPct and hurtAdd from m_hurtAdd, each with its m_sectionPct share of the skill's totals. Neither calculation knows how many targets came before, so the inputs to HurtHelper.CalcHurt do not depend on a target's place in the sequence. A blast that catches eight units passes the same coefficients eight times.

The effect already takes its tuning from numbered parameters, with SectionPct at index 3 as the last one. The natural home for a falloff is therefore two more indices: 4 for the loss per earlier target and 5 for the lowest share that may remain. I keep them in ten-thousandths, because Init already divides the section coefficient by 10000 and designers should not have to juggle two scales in one row. That number now matters in several places, so I give it a name and use it for the existing division too, which leaves that result unchanged.

The first decision is what counts as an earlier target. The loop index j would be the cheapest answer, but it also advances for targets that fail the trigger roll. A unit could then take reduced damage because of someone the skill never touched. I want a separate counter that starts at zero on every Execute call and advances only after a target has gone through DoSkillEffectToTarget. The first affected target always takes full strength, and a skill that executes several times starts afresh each time.

The second decision is where the reduction lands. Scaling hurt.amount after CalcHurt is tempting, but the AmountInfo probably carries more than that one number, and changing it in isolation could leave it inconsistent. It is also passed on to ReduceHp, AddTargetHurtInfo and OnHit. Scaling hurtPct and hurtAdd beforehand means CalcHurt produces one coherent result and everything downstream sees the same figure. Both values have to be scaled, otherwise a skill built mostly on flat damage would barely weaken.

Take an effect with m_hurtPct 12000, m_hurtAdd 50 and a section coefficient of zero, striking four targets that all pass the roll. Under the present lines each of them goes into CalcHurt with 12000 and 50. With a loss of 2000 and a floor of 5000, the shares become 10000, 8000, 6000 and 5000, since the fourth would be 4000 and is held at the floor. The percentages are then 12000, 9600, 7200 and 6000, and the flat parts 50, 40, 30 and 25. If the second target in the list fails its roll, the third one takes the 8000 share, not 6000.

I do the share arithmetic in integers instead of MnDouble. The existing expressions already end in an int, so the scaling starts from whole numbers, and multiplying as long before dividing avoids overflow on large coefficients. Division drops the fraction, as the existing int cast does: a flat 33 at 8000 becomes 26. At a full share the value is multiplied and divided by the same 10000, so it comes back exactly as it went in, which is what keeps effects without a loss unchanged.

Odd configuration needs a defined meaning. I clamp both values to the range from 0 to 10000, so a negative loss turns the falloff off instead of making damage grow, and a floor above full strength cannot raise damage. A floor of zero is allowed and lets later targets fall to no coefficient at all, which is a legitimate way to say that only the first few matter. The floor is read only when there is a loss to limit.

One assumption has to be checked before this ships: GetIntParam must give zero for an index that an existing row does not fill. The way Init tests skillSection against zero suggests that unset parameters are read that way, but that code lives in the base class. Existing rows should also be checked for stray values in those two positions, because they would now take effect. SkillLogicManager creates this class with no arguments, and that keeps working, as the constructor is untouched.

A test should pin the four-target sequence above, including the step where the floor takes over, and the case where a failed roll in the middle does not use up a step. It should also run Execute twice on one instance and expect full strength for the first target both times. Finally, with the loss at zero, every target should reach CalcHurt with the same two coefficients it gets now, including when those coefficients carry a section share.

@@ -12,11 +12,17 @@
             HurtAdd = 1,
             Section = 2,
             SectionPct = 3,
+            TargetDecay = 4,
+            TargetDecayMin = 5,
         }
 
         private int m_hurtPct;                 //伤害百分比
         private int m_hurtAdd;                 //额外伤害
         private MnDouble m_sectionPct;          //区间系数
+        private int m_targetDecay;             //每多命中一个目标的伤害递减(万分比)，0为不递减
+        private int m_targetDecayMin;          //递减后的伤害下限(万分比)
+
+        private const int RATE_BASE = 10000;   //万分比基数
 
         public SkillLogicHurt()
         {
@@ -36,25 +42,60 @@
                 m_hurtPct = m_hurtPct + (skillSn-1) * skillSection;
             }
 
-            m_sectionPct = (MnDouble)GetIntParam((int)ParamType.SectionPct) /(MnDouble) 10000;
+            m_sectionPct = (MnDouble)GetIntParam((int)ParamType.SectionPct) / (MnDouble)RATE_BASE;
+
+            //多目标伤害递减
+            m_targetDecay = Mathf.Clamp(GetIntParam((int)ParamType.TargetDecay), 0, RATE_BASE);
+            m_targetDecayMin = 0;
+            if (m_targetDecay > 0)
+            {
+                m_targetDecayMin = Mathf.Clamp(GetIntParam((int)ParamType.TargetDecayMin), 0, RATE_BASE);
+            }
         }
 
         public override void Execute(List<UnitObject> targetList, SkillParam param)
         {
+            //只统计实际生效的目标，未触发的目标不参与递减
+            int hitOrder = 0;
             for (int j = 0; j < targetList.Count; j++)
             {
                 if (!RandomTriggerPerTarget())
                 {
                     continue;
                 }
-                DoSkillEffectToTarget(targetList[j], param);
+                DoSkillEffectToTarget(targetList[j], param, CalcTargetRate(hitOrder));
+                hitOrder++;
             }
         }
 
-        private void DoSkillEffectToTarget(UnitObject tarObj, SkillParam param)
+        /// <summary>
+        /// 根据生效次序计算伤害比率(万分比)，首个目标不递减
+        /// </summary>
+        private int CalcTargetRate(int hitOrder)
+        {
+            if (m_targetDecay <= 0)
+            {
+                return RATE_BASE;
+            }
+
+            int rate = RATE_BASE - m_targetDecay * hitOrder;
+            return Mathf.Max(rate, m_targetDecayMin);
+        }
+
+        /// <summary>
+        /// 按万分比缩放数值，舍去小数
+        /// </summary>
+        private int ApplyRate(int value, int rate)
+        {
+            return (int)((long)value * rate / RATE_BASE);
+        }
+
+        private void DoSkillEffectToTarget(UnitObject tarObj, SkillParam param, int targetRate)
         {
             int hurtPct = (int)(double)((MnDouble)m_hurtPct + (MnDouble)m_skill.GetSkillData().m_totalHurtPct * m_sectionPct);
             int hurtAdd = (int)(double)((MnDouble)m_hurtAdd + (MnDouble)m_skill.GetSkillData().m_totalHurtAdd * m_sectionPct);
+            hurtPct = ApplyRate(hurtPct, targetRate);
+            hurtAdd = ApplyRate(hurtAdd, targetRate);
             AmountInfo hurt = HurtHelper.CalcHurt(m_skill, tarObj, hurtPct, hurtAdd);
 
             #region 扣血
